When a parent node cannot move between the regular and unmarkable marking types because its children are not ready, the switch throws, but by then the node already carries the new marking type. Its marking state still belongs to the old type, and a later attempt to revert it is passed over silently as if it had worked.

A refused switch should leave the parent's own marking type, state and inclination as they were, so that it can be tried again once the children are in order. The refusal conditions, exception and message should stay the same.

The fault is one of order inside the visit of a ParentNode. In both directions the code calls SetMarkingType first and only then looks at the child counters to decide whether the move is allowed. When the answer is no, it throws "Unselectable node cannot be partially marked", but the type has already changed. MarkingState is never assigned on that path, and neither is the inclination or anything after it, so the node has a new type alongside a state that was computed for the old one.

Take a revert on an unmarkable parent with three children, numOfFullyMarkedChildren 0 and numOfUnselectableChildren 1. Today the count is not 0 and one child is still unselectable, so the visit throws, yet the type is already regular. Suppose the last child is then reverted and the parent is visited again: the guard at the top sees a type other than unmarkable with transitionToUmarkable false and returns. The caller gets no exception and the parent never receives the unmarked state. With the check placed first, the initial visit throws with the type still unmarkable, and the second one passes the guard, finds the counter at 0 and completes.

The other direction has the same flaw. A regular parent with three children and numOfUnselectableChildren 2 is refused, since 3 is not 2, but it ends up typed unmarkable. Under the new order it throws the same exception and stays regular. When the counter reaches 3, the switch goes through.

There is a second, smaller leak. Going to unmarkable, a type other than regular is forced to regular before the children are traversed. If the check then fails, or if a descendant throws during traverseAndVisit, that original type is lost. So it is not enough to move the check above SetMarkingType; the forcing has to come after the check too. The existing comment explains the forcing as preparation for SetMarkingType, so placing it after the traversal fits its stated purpose. I keep it ahead of the snapshot, because InternalMarkingState may depend on the type and the snapshot should read it under the same conditions as now.

The alternative is to keep the order and restore the old type before throwing. That needs a saved value and a catch around the traversal to cover a failing descendant, and it relies on SetMarkingType having no effect that assigning the type back would miss. Deciding before touching the node needs no undo at all, so I prefer it. The traversal must still run before the check, because visiting the children is what brings the counters up to date.

I put the two conditions into one private helper that picks the rule by direction, with a childless parent always allowed. The comparisons are carried over unchanged: all immediate children unselectable on the way in, no fully marked and no unselectable children on the way back. The two throws become one with the same type and text. DataNode constructs this visitor with both true and false, so both directions matter, and the constructor is not touched.

Two assumptions still have to be checked. The counters are now read before SetMarkingType instead of after it, which is equivalent only if that method leaves them alone; it probably does. Likewise, traverseAndVisit now runs while the parent may still have a type other than regular, so it should not depend on that type. Children that were switched before a refusal stay switched, as they do today; undoing a whole subtree is a different matter and I leave it out.

Tests should pin both refusals: the exception text, and the type, state and inclination equal to their values before the call. Each should then bring the counters into line and visit again, expecting the switch to complete. A parent starting from a type that is neither regular nor unmarkable deserves its own case, including one where the exception comes from a descendant. A childless parent and one with every child ready should still end in unselectableAndMarked or unmarked according to direction.

@@ -40,6 +40,15 @@
             if (node.MarkingType != PlugInConstants.MarkingType.unmarkable && transitionToUmarkable == false)
                 return;
 
+            if (enableTraverse == true)
+                traverseAndVisit(node);
+            // Checked before anything on this node changes, so a refused switch leaves its type,
+            // state and inclination as they were and can be tried again.
+            if (!canSwitchParent(node))
+            {
+                throw (new System.Exception("Unselectable node cannot be partially marked"));
+            }
+
             if (transitionToUmarkable == true)
             {
                 // When going to unmarkable, any type other than regular is first forced to regular
@@ -49,43 +58,20 @@
                     node.MarkingType = PlugInConstants.MarkingType.regular;
                 }
             }
-            if (enableTraverse == true)
-                traverseAndVisit(node);
             // Snapshot taken before the change so updateParentFields can compare old and new state
             // and inclination.
             node.PreviousMarkingState = node.InternalMarkingState;
             node.PreviousMarkingInclination = node.MarkingInclination;
 
-            int immediateChildCount = node.GetImmediateChildrenCount();
             if (transitionToUmarkable == true)
             {
                 node.SetMarkingType(PlugInConstants.MarkingType.unmarkable);
-                // A parent may turn unmarkable only with no children or every immediate child
-                // already unselectable; for example 3 children with numOfUnselectableChildren 3
-                // passes, while 2 of 3 throws.
-                if (immediateChildCount == 0 || immediateChildCount == node.numOfUnselectableChildren)
-                {
-                    node.MarkingState = RENRILIO.RalsaFen.MarshalUtility.Constants.MarkingState.unselectableAndMarked;
-                }
-                else
-                {
-                    throw (new System.Exception("Unselectable node cannot be partially marked"));
-                }
-
+                node.MarkingState = RENRILIO.RalsaFen.MarshalUtility.Constants.MarkingState.unselectableAndMarked;
             }
             else // Transition to regular
             {
                 node.SetMarkingType(PlugInConstants.MarkingType.regular);
-                // Reverting to regular needs no fully marked and no unselectable children left, so
-                // children must be reverted before their parent; any other mix throws.
-                if (immediateChildCount == 0 || (node.numOfFullyMarkedChildren == 0 && node.numOfUnselectableChildren == 0))
-                {
-                    node.MarkingState = RENRILIO.RalsaFen.MarshalUtility.Constants.MarkingState.unmarked;
-                }
-                else
-                {
-                    throw (new System.Exception("Unselectable node cannot be partially marked"));
-                }
+                node.MarkingState = RENRILIO.RalsaFen.MarshalUtility.Constants.MarkingState.unmarked;
             }
             // Both directions end negative-inclined, which updateParentFields uses to adjust the
             // parent's numOfPositiveInclined.
@@ -141,6 +127,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the node's child counters allow a switch in this visitor's direction.
+        /// A parent without children can always switch.
+        /// </summary>
+        private bool canSwitchParent(ParentNode node)
+        {
+            int immediateChildCount = node.GetImmediateChildrenCount();
+            if (immediateChildCount == 0)
+                return true;
+
+            // Turning unmarkable needs every immediate child already unselectable; for example 3
+            // children with numOfUnselectableChildren 3 passes, while 2 of 3 does not.
+            if (transitionToUmarkable == true)
+                return immediateChildCount == node.numOfUnselectableChildren;
+
+            // Reverting to regular needs no fully marked and no unselectable children left, so
+            // children must be reverted before their parent.
+            return node.numOfFullyMarkedChildren == 0 && node.numOfUnselectableChildren == 0;
+        }
 
         /// <summary>
         /// Returns true for a root or when the internal marking state changed; an inclination
